Progress and host-update events exist only for the moment they are sent. A client that connects halfway through a long operation, or drops off and returns, has no way to learn what was published in the meantime, and the service hosting the publisher has nothing to give it.

Let code in the service process ask for the progress events, and separately the host updates, published since a given UTC time, oldest first. Keep a limited number of the latest of each kind, in memory only, and don't let busy progress traffic crowd out host updates. What subscribers receive today must not change.

Both publishing methods do the same thing at present: log, call the inherited static FireEvent with the object they were given, and log again. Once FireEvent returns, this class holds no trace of the event. Whoever was subscribed at that instant got it, and for anyone else it is gone. For progress that is an awkward loss, because the person most likely to want it is the one who opens a client while an operation is already running.

The smallest useful remedy is for the publisher to remember what it has recently published and to answer one question: what went out since this time? A time suits both situations. A client that lost its connection knows roughly when that happened, and a client that has just started can be served with DateTime.MinValue, which returns everything still held. A plain "last N events" query would make the caller guess N, and would give a returning client either repeats or gaps.

I keep this off the ISMEvent contract. Adding an operation there would touch every implementer and client of the interface, and it describes events flowing outward, not queries coming in. Two public static methods on the service class, GetRecentProgressEvents and GetRecentHostUpdates, are enough for hosting code to hand missed events over in whatever way it chooses. Nothing calls them until that code is written, so existing callers are unaffected.

The storage has to be static. The class has GetUniqueInstance, but the comment above the progress FireEvent call already points out that publishing does not depend on which instance received the event. If the WCF host is opened from the type and not from that shared object, a second instance probably exists, and per-instance history would then be split between the two. Static queues sit at the same level as the static FireEvent, so one history covers every route in.

There are two queues, not one mixed list. Progress messages can arrive in long bursts, while a host update may be rare and matter for longer. In a shared buffer of 200, a burst of 200 progress messages after a host update would push that update out. With separate queues the host update stays until 200 further host updates have followed it. Two queues also let each query return its own type, SmEventMessage[] or SmHost[], with no casting for the caller.

Recording happens before FireEvent, not after. If it came after, a client that connected while delivery was in progress could miss the live event and also not find it in the history. Recording first means the worst case is seeing the same event twice, which is easier to live with than a gap. It also means that an event stays in the history if FireEvent throws, which I think is right: the event did happen, and the exception still reaches the caller as it does now. The FireEvent calls themselves stay directly inside their two methods. They pass no event name, so the base class probably works out the operation from the calling method or the argument type, and moving them into a shared helper could break that.

Take a host update published at 10:00:05 UTC and a client that connects at 10:00:07. Under the present lines the update goes to whoever is subscribed at 10:00:05 and nothing in this class can produce it again. Under the new lines GetRecentHostUpdates with 10:00:00 returns an array holding that SmHost, and with 10:00:06 it returns an empty array. The comparison is inclusive, so asking with exactly the recorded time also returns it. For the limit, publish 201 progress events and ask since DateTime.MinValue: the result has 200 entries, beginning with the second event published.

Callers inside the process can publish from several threads, so each queue is guarded by a lock on itself, held only while adding an entry or copying out matches. It is never held across FireEvent, so a slow subscriber cannot block a query. The order in the history is the order in which events were recorded, and with concurrent publishers that may differ slightly from the order of delivery. The query checks every entry and does not stop at the first match, so a system clock that is set back does not upset the filter more than it must.

Two limits belong in the comments. The history holds the published object itself, not a copy, so if a caller goes on changing an SmHost after publishing it, the history shows the later state. The queues also keep up to 200 objects of each kind alive for the life of the process. If SmHost turns out to carry a large amount of data, that number is the one to lower.

Tests should pin the inclusive boundary, oldest-first order, the drop of the first of 201 events, and that 200 progress events leave an earlier host update in place. They should also check that a progress event sent through a string overload appears once, since those overloads route through the single-message one. Because the queues are static, each test should note a start time and query from there, except the overflow test, which has to fill the queue itself.

@@ -2,8 +2,11 @@
  * Receives progress and host-update events and passes each one to the inherited static FireEvent,
  * logging before and after. The two string overloads wrap their arguments in an SmEventMessage and
  * route through the single-message overload, so all progress events share one path.
+ * The latest events of each kind are also kept in memory, so that code in this process can look up
+ * what was published while a client was not listening.
  */
 using System;
+using System.Collections.Generic;
 
 
 using System.ServiceModel;
@@ -21,6 +24,19 @@
         /// </summary>
         private static SnapMgrPublishService uniqueInstance; // declaration
 
+        /// <summary>
+        /// How many events of each kind are kept; beyond that the oldest one is dropped.
+        /// </summary>
+        private const int MaxRecentEvents = 200;
+
+        // Published objects with their UTC publishing time, oldest first. Static like FireEvent, so
+        // one history covers all instances. The kinds are kept apart so that frequent progress does
+        // not push out host updates. Each queue is also the lock that guards it.
+        private static readonly Queue<KeyValuePair<DateTime, SmEventMessage>> recentProgressEvents =
+            new Queue<KeyValuePair<DateTime, SmEventMessage>>();
+        private static readonly Queue<KeyValuePair<DateTime, SmHost>> recentHostUpdates =
+            new Queue<KeyValuePair<DateTime, SmHost>>();
+
         public static SnapMgrPublishService GetUniqueInstance()
         {
             if (uniqueInstance == null)
@@ -36,6 +52,9 @@
         {
             LogUtility.WriteLog( "OperationProgressEvent called" );
             
+            // Kept before sending, so a client that connects during delivery can still find it.
+            Remember( recentProgressEvents, evt );
+
             // Called through the class name, so it does not depend on which instance received the
             // event.
             SnapMgrPublishService.FireEvent( evt );
@@ -50,6 +69,7 @@
         public void HostUpdateEvent(SmHost hostevent)
         {
             LogUtility.WriteLog("HostUpdateEvent called");
+            Remember(recentHostUpdates, hostevent);
             SnapMgrPublishService.FireEvent(hostevent);
             LogUtility.WriteLog("HostUpdateEvent done");
         }
@@ -84,6 +104,56 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the kept progress events published at or after the given UTC time, oldest first.
+        /// DateTime.MinValue returns all that are kept.
+        /// </summary>
+        public static SmEventMessage[] GetRecentProgressEvents(DateTime sinceUtc)
+        {
+            return PublishedSince(recentProgressEvents, sinceUtc);
+        }
+
+        /// <summary>
+        /// Returns the kept host updates published at or after the given UTC time, oldest first.
+        /// These are the published objects themselves, so later changes to a host show in them.
+        /// </summary>
+        public static SmHost[] GetRecentHostUpdates(DateTime sinceUtc)
+        {
+            return PublishedSince(recentHostUpdates, sinceUtc);
+        }
+
+        private static void Remember<T>(Queue<KeyValuePair<DateTime, T>> recent, T published)
+        {
+            lock (recent)
+            {
+                if (recent.Count >= MaxRecentEvents)
+                {
+                    recent.Dequeue();
+                }
+
+                recent.Enqueue(new KeyValuePair<DateTime, T>(DateTime.UtcNow, published));
+            }
+        }
+
+        private static T[] PublishedSince<T>(Queue<KeyValuePair<DateTime, T>> recent, DateTime sinceUtc)
+        {
+            List<T> found = new List<T>();
+
+            lock (recent)
+            {
+                foreach (KeyValuePair<DateTime, T> entry in recent)
+                {
+                    if (entry.Key >= sinceUtc)
+                    {
+                        found.Add(entry.Value);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
+
+
 
     }
 
